The refined test case's view model offers the source activity diagram's name and its stereotype name only as two separate texts. Anything that wants to show both on one line has to join them itself and watch both for changes. Please offer one ready-made, bindable text in the usual UML form, with the stereotype in guillemets before the name. It should stay current when either part changes and read cleanly when one is missing.

Today SourceActivityDiagramName and DiagramStereoTypeName are independent string properties. Each setter compares the incoming value with its field, stores it when it differs and raises one event carrying its own property name. Nothing in these setters relates the two texts, so a view that wants a single line such as the stereotype followed by the diagram name must bind to both and decide for itself about separators and missing parts. That decision belongs next to the two values, because this class already knows when each of them changes.

I add a read-only SourceActivityDiagramCaption that is computed from the two fields on every read. A stored caption with its own setter would be the other option, but it would be a third copy of the same information that has to be kept in step. What a computed property does need is its own notification, since a binding to the caption does not react to an event named after one of its parts. So both name setters also raise the caption event, inside the existing inequality check and after their own event. The field is already assigned at that point, so a listener that reads the caption gets the new text.

Take the name "Login flow" and the stereotype "Test". At present setting them raises one event each and leaves two strings, "Login flow" and "Test". With the change the same two events still come, each followed by one for SourceActivityDiagramCaption, which finally reads "«Test» Login flow". If the stereotype is null or empty, the caption is just "Login flow", with no empty guillemets. If only the stereotype is set, it is "«Test»" without a trailing space. With no stereotype and a null name it returns null, exactly what the name property itself gives.

When both parts change in one refresh, the caption event fires twice and the first one may expose the new name beside the old stereotype for a moment. I accept that, because the second event corrects it and the separate properties already change one after the other. A name going from null to empty while a stereotype is set raises a caption event although the text is the same, which is harmless. I write the guillemets as Unicode escapes so the result does not depend on how the source file is encoded. The comment in the name setter speaks of a single event, so it has to be reworded.

The existing properties keep their types, values and event names. The goto-definition and open-diagram commands use SourceActivityDiagramId and SourceActivityDiagram, which this leaves alone. A test should pin down the caption for both parts present, each part missing and both missing. It should also check that changing either name raises the caption event, and that assigning an equal value raises nothing.

@@ -40,12 +40,14 @@
             }
             internal set
             {
-                // The string comparison skips the event when the name is unchanged. The internal
-                // setter keeps writes inside this assembly.
+                // The string comparison skips both events when the name is unchanged. The caption
+                // is built from the name, so it is reported as well. The internal setter keeps
+                // writes inside this assembly.
                 if( _sourceActivityDiagramName != value ) {
                     var oldValue = _sourceActivityDiagramName;
                     _sourceActivityDiagramName = value;
                     FirePropertyChanged( "SourceActivityDiagramName" );
+                    FirePropertyChanged( "SourceActivityDiagramCaption" );
                 }
             }
         }
@@ -162,7 +164,28 @@
                     var oldValue = _diagramStereoTypeName;
                     _diagramStereoTypeName = value;
                     FirePropertyChanged( "DiagramStereoTypeName" );
-                }
+                    FirePropertyChanged( "SourceActivityDiagramCaption" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the source diagram: the stereotype name in guillemets, a space and
+        /// the diagram name. A missing part is left out together with its guillemets or the space.
+        /// The text is computed on each read, and the setters of both names report its change.
+        /// </summary>
+        public string SourceActivityDiagramCaption {
+            get {
+                if( string.IsNullOrEmpty( _diagramStereoTypeName ) ) {
+                    return _sourceActivityDiagramName;
+                }
+
+                var stereoTypeLabel = "\u00AB" + _diagramStereoTypeName + "\u00BB";
+                if( string.IsNullOrEmpty( _sourceActivityDiagramName ) ) {
+                    return stereoTypeLabel;
+                }
+
+                return stereoTypeLabel + " " + _sourceActivityDiagramName;
             }
         }
 
